The log buffer loses lines silently once more than its 50 slots fill between two drains. Exactly 50 new lines make the buffer look empty, so the next drain returns nothing and all 50 are gone. 53 lines return only the newest three. This happens when a burst of driver or script messages arrives between refreshes of the main form, and the on-screen log and the log file then both go quiet.

A drain should return every line still held, up to 50. When older lines were overwritten, the output should end with a timestamped notice saying how many were lost. A running total of losses should be available for diagnostics.

The buffer keeps two indices, indexWritten and indexServiced, and both start at the last slot. WriteString advances indexWritten under _writeStringLocker and wraps it to slot 0. ServiceString walks backwards from indexWritten until it reaches indexServiced, then sets indexServiced to the snapshot. The only thing that marks the pending range is the difference between the two indices.

That difference cannot tell an empty buffer from a full one. From a fresh start, 50 writes move indexWritten through slots 0 to 49 and leave it at 49, equal to indexServiced. The while condition `index != startIndex` is false at once, and ServiceString returns "". All 50 lines are dropped and none reach the log file. With 53 writes, indexWritten wraps to 2, and the walk returns slots 2, 1 and 0. That is three lines, although 50 valid lines are in the array. The wrap comment says only that the oldest unserviced lines are overwritten. The arithmetic actually throws away almost the whole buffer, and this is worse than the comment suggests.

I want the drain to return whatever the array still holds that has not been serviced, and to say so when some of it was overwritten. The simplest sound way is to keep an explicit count of pending lines beside the indices. A pendingCount capped at stringArrayLength settles the empty-versus-full question outright. A droppedCount records how many pending lines were overwritten once the cap was reached. WriteString already holds the lock when it advances the index, so updating the counters there costs nothing extra and stays consistent with the slot it writes.

One alternative the code itself suggests is to give up one slot, so the buffer is full at 49 and the index comparison works. That still drops lines silently and shrinks the buffer. Another is to make WriteString refuse new lines when the buffer is full. That keeps stale lines and loses the newest, but the newest is what an operator watching the form needs most. It would also change behaviour that the wrap comment documents. Overwriting the oldest and counting the loss keeps the intended rolling behaviour and makes it visible.

ServiceString then loops pendingCount times from indexWritten backwards, instead of looping until it meets indexServiced. For the normal case, serviced 3 and written 6, pendingCount is 3 and the output is slots 6, 5 and 4, the same as today. For the fresh 50-write case, the loop takes all 50 lines, starting at slot 49. For 53 writes, pendingCount stays at 50 and droppedCount is 3. The drain returns the 50 held lines, from slot 2 back round to slot 3, newest first. The lines are newest first and the lost ones were the oldest, so the notice goes at the end, where those lines would have been. It carries the same timestamp prefix WriteString uses, so a file reader sees one consistent line format. Because the notice is part of the returned string, the existing file-append path writes it out without further changes.

After the walk, indexServiced is still set to the snapshot, so the IndexServiced property keeps reporting what it reports today. pendingCount and droppedCount reset to zero inside the same lock. I also keep a lifetime totalDroppedCount. I expose it and the pending count through read-only properties that take the lock, so a test or a status display can check for overflow without parsing text. These are new members, and nothing that exists changes name. The locker field is declared below the properties, but static initializers run before any property can be read, so the order is harmless.

On edge cases: a drain with nothing pending still returns "", so the `result != ""` check still skips the file write. A drain after exactly 50 writes now returns 50 lines and no notice, because nothing was overwritten; the 51st pending write is the first to count as dropped. If writes keep overflowing for a long time, droppedCount can grow large, but it is an int that resets on every drain, so it stays well within range. Callers that split the result on "\r\n" may now see one extra line in overflow cases. That is the visible difference the task asks for, and it only appears when lines have actually been lost.

The comments need updating to match. The class summary should mention the loss notice. The wrap comment in WriteString should say overwritten lines are counted. The ServiceString summary should say it returns the lines still held plus a notice. The walk comment should explain why it counts instead of comparing indices. The existing example in that comment stays true, so I keep it.

A test should pin down four things. Exactly 50 writes after a drain must return 50 lines, with the newest first. Fifty-three writes must return the newest 50 lines plus a final line containing "3 older line(s) overwritten". TotalDroppedCount must rise by 3 across that drain. A second drain immediately after must return "".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Rolling buffer of the last 50 timestamped lines. WriteString may run on any thread;
-    /// ServiceString drains new lines and optionally appends them to the log file.
+    /// ServiceString drains new lines, reports how many were lost to overflow, and optionally
+    /// appends them to the log file.
     /// </summary>
     internal static class Log
     {
@@ -15,9 +16,27 @@
         /// </summary>
         private static int indexServiced = stringArrayLength - 1;
         private static int indexWritten = stringArrayLength - 1;
+        /// <summary>
+        /// Number of lines written but not yet serviced, at most stringArrayLength. The indices alone
+        /// cannot tell an empty buffer from a full one, because both cases leave them equal.
+        /// </summary>
+        private static int pendingCount = 0;
+        /// <summary>
+        /// Unserviced lines overwritten since the previous ServiceString call, and since start-up.
+        /// </summary>
+        private static int droppedCount = 0;
+        private static int totalDroppedCount = 0;
         internal static int IndexServiced
         {
             get { return indexServiced; }
+        }
+        internal static int PendingCount
+        {
+            get { lock (_writeStringLocker) { return pendingCount; } }
+        }
+        internal static int TotalDroppedCount
+        {
+            get { lock (_writeStringLocker) { return totalDroppedCount; } }
         }
         private static string[] stringArray = new string[stringArrayLength];
         private static object _writeStringLocker = new object();
@@ -31,16 +50,26 @@
                 // update index
                 indexWritten++;
                 // Wraps to slot 0. If more than 50 lines arrive between two ServiceString calls,
-                // the oldest unserviced ones are overwritten.
+                // the oldest unserviced ones are overwritten and counted as dropped.
                 if (indexWritten >= stringArray.Length)
                     indexWritten = 0;
+
+                // count the line as pending, or as replacing the oldest pending one
+                if (pendingCount < stringArrayLength)
+                    pendingCount++;
+                else
+                {
+                    droppedCount++;
+                    totalDroppedCount++;
+                }
 
                 // save string
                 stringArray[indexWritten] = theString;
             }
         }
         /// <summary>
-        /// Returns every line written since the previous call, newest first, and appends that text
+        /// Returns every line written since the previous call that is still in the buffer, newest
+        /// first, followed by a notice when older lines were overwritten, and appends that text
         /// to Config.Log.FileName when file logging is on.
         /// </summary>
         internal static string ServiceString()
@@ -54,20 +83,29 @@
             lock (_writeStringLocker)
             {
                 int stopIndex = indexWritten;
-                int startIndex = indexServiced;
+                int count = pendingCount;
 
                 int index = stopIndex;
-                // Walks backwards from the newest entry down to, but not including, the last serviced
-                // one. Example: serviced 3, written 6 gives lines 6, 5, 4.
-                while (index != startIndex)
+                // Walks backwards from the newest entry over the pending lines. Counting instead of
+                // comparing against indexServiced keeps a full buffer of 50 from reading as empty.
+                // Example: serviced 3, written 6 gives lines 6, 5, 4.
+                for (int i = 0; i < count; i++)
                 {
                     result += stringArray[index] + "\r\n";
                     index--;
                     if (index < 0)
                         index = stringArrayLength - 1;
                 }
+
+                // The overwritten lines were the oldest, so the notice goes last.
+                if (droppedCount > 0)
+                    result += FileUtilities.getLocalTimeStringWithMillseconds() + ", Log, "
+                        + droppedCount + " older line(s) overwritten before being serviced\r\n";
+
                 // Marks everything up to the snapshot as handled, so the next call starts after it.
                 indexServiced = stopIndex;
+                pendingCount = 0;
+                droppedCount = 0;
             }
 
             // write if there's anything to write, and the Log is writing to the FileName
